External references that point at perfectly good files are sometimes reported as missing. A relative path whose file name really contains an escape sequence such as `%20` is not found, and neither is a file URI whose folder or file name contains a bare `#`. A reference to an http or https address is answered with a made-up local path that "does not exist", which sends the user looking for the wrong thing. Such files should load, and web addresses should be reported as web addresses that cannot be loaded. References that resolve today must keep resolving to the same file.

`FilePath` turns the path of an external reference into exactly one file path, and `LoadOrGetReferencedDocument` gives up with a message when that one path does not exist. The trouble is that the text of a path can be read in more than one way. The present code commits to a single reading, and when that reading is wrong the user sees a statement about a file nobody meant.

The first wrong reading concerns relative paths. They always go through `Uri.UnescapeDataString` before being combined with the folder of the using document. That is right when the reference was written as a URI, but wrong when it is a plain file name that happens to contain a percent sequence. Take a using document at /plant/main.aml and a reference with the path `a%20b.aml`, where the file on disk really carries that name. Today the result is /plant/a b.aml, `File.Exists` says no, and the message names a file with a space in it.

The second concerns absolute file URIs. `uri.LocalPath` stops where the fragment begins, so a file URI for /srv/c#/lib.aml written with a bare `#` comes back as /srv/c. Strictly the `#` should have been escaped, but people paste such paths, and the relative branch has no such trouble because it never splits off a fragment. The rest of the name is not lost: it sits in `uri.Fragment`, here as `#/lib.aml`.

The third is not a file at all. For an http or https address `uri.IsFile` is false, so the code drops through to the relative branch and hangs the whole address under the using document's folder. The lookup then fails, which is the correct outcome, but the text claims that a file below that folder is missing. Anyone reading it looks at the disk instead of at the reference.

For the two file cases I keep the present reading as the first choice and only try the other one when the first does not exist. The reverse order, taking the name literally before unescaping it, is tempting because it looks more faithful to the reference. But in a folder holding both `a b.aml` and `a%20b.aml` it would silently switch which document a working reference loads. With the present reading first, every reference that finds a file now finds the same one afterwards. When neither reading exists I return the first, so the "does not exist" message keeps its wording and its path. In the example, /plant/a b.aml is still checked first, then /plant/a%20b.aml is found and returned; the URI case goes from /srv/c to /srv/c#/lib.aml in the same way. A genuine fragment behind an existing file changes nothing, because the path without it wins.

For web addresses I considered downloading the document, since `GetResponseFromWebServerAsync` is right there and the validator already uses it to query addresses. I decide against it. `LoadOrGetReferencedDocument` is synchronous and would have to block on the network, and relative references inside a downloaded document would have no folder to start from. That is a feature with its own questions, whereas the fault here is a misleading answer. So the method keeps returning no document and says plainly that the reference points at a web address and that only files can be loaded.

The check for a web address belongs after the early return for a document or message that is already there, so anything the registry can answer for such a path is still answered as before. It must also be narrow. Treating every absolute URI that is not a file as a web address would catch a relative name like `lib:v2.aml`, which parses as a URI with the scheme `lib` yet can be a legal file name on some platforms. Comparing the scheme with http and https only leaves such names on the relative branch.

The second reading of a file URI is glued together from `LocalPath` and the unescaped fragment, which on Windows can mix separators, so I normalise it with `Path.GetFullPath` before checking it. With an empty fragment both readings coincide and the only cost is a second existence check on a file that is missing anyway. A bare question mark in a file URI stays as it is; it cannot occur in Windows file names and I would rather not guess at queries.

Tests should pin down a file literally named `a%20b.aml`, the same reference with only `a b.aml` present, and both present with the unescaped one winning. Beyond that, a file URI with a bare `#` in a folder name should load, a missing file should keep its present message, and an https reference should return no document and a message containing the address as written. The summaries also deserve a word on the web case, since the class comment promises to load whatever references point at.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads the documents that external references point at, each once, and shares them between
     /// the documents that use them; a document is unloaded when no document uses it any more.
+    /// Only files are loaded, a reference to a web address is answered with a message.
     /// </summary>
     public class ExternalReferenceResolver : IExternalReferenceResolver, IXMLExternalUnload
     {
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// The document of the external reference, loaded from its path (relative to the using
-        /// document's file) unless it is loaded already.
+        /// document's file) unless it is loaded already. If the path is a web address or names no
+        /// existing file, there is no document and the message tells why.
         /// </summary>
         public (CAEXDocument document, string message) LoadOrGetReferencedDocument(ExternalReferenceType externalReference)
         {
             var (document, message) = _registry.GetFromExternalReference(externalReference);
             if (document != null || message != null)
                 return (document, message);
+
+            if (IsWebAddress(externalReference.Path))
+                return (null, $"The external reference '{externalReference.Alias}' points at the web address '{externalReference.Path}', but only files can be loaded");
 
             var filePath = FilePath(externalReference);
             if (!File.Exists(filePath))
@@ -49,13 +54,38 @@
 
         public static Task<HttpResponseMessage> GetResponseFromWebServerAsync(Uri uri) => WebClient.GetAsync(uri);
 
+        private static bool IsWebAddress(string path) =>
+            Uri.TryCreate(path, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// The file that the path of the external reference names. The path is read as a URI first;
+        /// if there is no such file, its special characters are taken as part of the file name.
+        /// </summary>
         private static string FilePath(ExternalReferenceType externalReference)
         {
             var path = externalReference.Path;
             if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && uri.IsFile)
-                return uri.LocalPath;
+            {
+                // an unescaped '#' in a folder or file name ends the local path too early
+                return ExistingFile(uri.LocalPath, uri.LocalPath + Uri.UnescapeDataString(uri.Fragment));
+            }
+
+            // a file name may contain a sequence such as "%20" literally
             var folder = Path.GetDirectoryName(externalReference.CAEXDocument.FilePath ?? "") ?? "";
-            return Path.GetFullPath(Path.Combine(folder, Uri.UnescapeDataString(path)));
+            var unescapedPath = Path.GetFullPath(Path.Combine(folder, Uri.UnescapeDataString(path)));
+            return ExistingFile(unescapedPath, Path.Combine(folder, path));
+        }
+
+        /// <summary>
+        /// The file path, or the alternative if only the alternative exists.
+        /// </summary>
+        private static string ExistingFile(string filePath, string alternative)
+        {
+            if (File.Exists(filePath))
+                return filePath;
+            var alternativePath = Path.GetFullPath(alternative);
+            return File.Exists(alternativePath) ? alternativePath : filePath;
         }
 
         /// <summary>
